An entity control can create extra controls besides its main child, for example a unit box next to an amount, but those extras are second-class. The value list, the properties list and the required-validation fields only ever know about the main child. A subclass also has to invent its own IDs and placement for each extra.

Subclasses should be able to register extra controls and choose, per control, which of those lists it joins. Naming and placement should follow the main child's rules, except that the wrapper's inline style is not passed on. Lists read earlier must not go stale. Controls that register nothing must behave as they do today.

This base class is built around one child, yet it offers a hook for more. CreateAdditional is an empty virtual method, clearly meant for subclasses that need a second or third control. What the hook lacks is any way to tell the rest of the class that those controls exist.

The clearest sign is RequiredValidationFields. Its getter builds a new list with exactly one entry, the child cast to TControl. If a subclass with ID Customer creates a unit box in CreateAdditional and wants it to be mandatory, the list still holds one entry. The getter is virtual, so the subclass can override it, but then it has to keep a field for the control and rebuild the list by hand.

PropertiesChildren is tighter still. The method that builds it, CreatePropertiesChildren, is private, so a subclass cannot change what goes in at construction. It could append to the list the property returns, but that means reaching into a cached object from outside and relying on when it was first read. ValueChildren has a method to build it that is overridable, so three similar lists have three different extension stories.

Caching is the second half of the problem. ValueChildren and PropertiesChildren are each built on first read and then kept. If anything reads ValueChildren before the extras are created, the list is frozen without them. Whatever I add therefore has to drop both cached lists at the moment a control is registered, otherwise the result depends on who happens to read first.

The way I want to solve it is a single registration call for subclasses, AddAdditional, which takes the control, a suffix for its ID and a set of roles. The roles are a flags enum, EntityChildRoles, with Value, Properties and Required matching the three lists, and None for a control that only needs a name and a place. A flags value fits because the choices are independent: a unit box may hold part of the value and be required, while a decorative display control may want neither.

The alternative the code suggests is to make each list builder overridable and leave the rest to subclasses. I decide against that because every subclass with an extra control would then repeat the same bookkeeping in three places, and each would still have to deal with the caches. Another option is to scan Controls and add everything found there, but that would change the lists for subclasses which already place controls by hand, and it gives no way to say that one of them is not required.

I merge the registered controls in the two getters, after the builder has run, and not inside the builders. That way a subclass that overrides CreateValueChildren without calling the base method still gets its registered controls appended. WithAdditional returns the builder's own list object untouched when nothing is registered for that role. When something is registered it copies the list first, so a subclass that hands back a list it stores itself does not see it grow each time the cache is rebuilt.

Naming and placement already have a rule in OnInit. An empty ID becomes the wrapper's ID plus _Child, and a control without a parent is added to Controls, while one that already has a parent stays where it is. I move that rule into a small private method, Attach, that takes the suffix, and use it for the main child and the extras alike. For a wrapper with ID Customer the main child is still Customer_Child, and an extra registered with the suffix Unit becomes Customer_Unit.

One ordering detail matters there. The inline style is copied to the main child before the child joins Controls, and it has to stay that way, because adding a control to a parent that is already initialising makes ASP.NET run the control's own initialisation and start tracking its view state. The ID is now assigned just after the style and not just before it, but both still happen ahead of the add, and neither depends on the other. The view state entry ChildId is written after Attach returns, so it still records the final ID.

The same lifecycle point applies to the extras. By the time AddAdditional returns, the control may already have initialised, so a subclass should set it up before passing it in. I say so in the comment. I deliberately do not copy the wrapper's inline style to extras: a width meant for the main box, say 200 pixels, would otherwise be applied to every control beside it.

On bad arguments, a null control or an empty suffix is a programming mistake, and I throw straight away so that the failure points at the registration. A suffix that repeats another one, or the word Child, gives two controls the same ID, and ASP.NET complains about that itself when it looks controls up. I do not check for it, because a control that brings its own ID never uses the suffix and a blanket check would reject valid calls. The parameter comment states that suffixes must differ.

To compare with concrete values, take Customer with a unit box registered for Value and Required. Today RequiredValidationFields gives one entry, and ValueChildren is whatever CreateValueChildren returns. With the new lines RequiredValidationFields gives the main child followed by the unit box, ValueChildren gains one reference at the end, and PropertiesChildren is unchanged because that role is not set. If ValueChildren is read once before the registration, today that first list is kept for good; with the new lines the field goes back to null and the next read includes the unit box. Code that holds on to the earlier list object still has the old contents, which I accept.

Existing subclasses should notice nothing. The list-control bases override CreateChild and call the base method, and the text box base simply derives from this class with a TextBox child; none of that changes signature. With no registrations GetAdditional returns an empty list, so RequiredValidationFields still has its single entry, including the null entry when the child is not a TControl. A registered control that is not a TControl is left out of the lists, since a null entry among the extras would help nobody.

Tests should pin down the following on a small subclass. Without registrations the three lists keep their present contents and the child is still called Customer_Child. With one extra, each role puts it in its own list and in no other, after the main child, and None puts it in none. A list read before registration is rebuilt on the next read. An extra with its own ID keeps it, an extra with a parent is not moved, and a null control or empty suffix throws. How the container interface's consumers treat more than one value reference probably needs a check in the client script as well, since until now most controls of this kind probably supply just one.

@@ -3,6 +3,8 @@
  * renders as a span. Outside design mode, OnInit does the setup. It creates the child and gives it
  * an ID and this control's inline style when either is unset. It adds the child to Controls if it
  * has no parent and stores the child's ID in view state. Then it calls CreateAdditional and Bind.
+ * A subclass can register further controls with AddAdditional, usually from CreateAdditional, and
+ * choose by role which of the child lists they join.
  * Validation, focus and the child lists reach the child through TControl casts, and client script
  * gets its ID as the ChildId property. Subclasses supply Text and Value, and the flat serialized
  * value is disabled.
@@ -14,6 +16,34 @@
 
 namespace TELLAVEL.Turbo.Controls
 {
+    /// <summary>
+    /// Says which child lists of a BaseEntityControl a control registered with AddAdditional joins.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EntityChildRoles
+    {
+        /// <summary>
+        /// The control is only named and placed; it joins no list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control is listed in ValueChildren.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// The control is listed in PropertiesChildren.
+        /// </summary>
+        Properties = 2,
+
+        /// <summary>
+        /// The control is listed in RequiredValidationFields.
+        /// </summary>
+        Required = 4
+    }
+
     [PersistChildren(false), ParseChildren(true)]
     public abstract class BaseEntityControl<T, C> : BaseComplexValueControl<T>, IValueControlContainer where C: BaseValueDisplayControl, new()
     {
@@ -23,11 +53,20 @@
         /// </summary>
         private C _child;
         /// <summary>
-        /// Built on first read of ValueChildren and then kept, so a later change to Child is not
-        /// reflected in it.
+        /// Built on first read of ValueChildren and then kept until AddAdditional registers another
+        /// control, so a later change to Child alone is not reflected in it.
         /// </summary>
         private List<ControlReference> _valueChildren;
+        /// <summary>
+        /// Built, kept and dropped in the same way as _valueChildren.
+        /// </summary>
         private List<ControlReference> _propertiesChildren;
+        /// <summary>
+        /// Controls registered with AddAdditional and their roles, in order of registration. The
+        /// key is null for a control that is not a TControl.
+        /// </summary>
+        private readonly List<KeyValuePair<TControl, EntityChildRoles>> _additional =
+                    new List<KeyValuePair<TControl, EntityChildRoles>>();
 
         public BaseEntityControl() 
         {
@@ -64,7 +103,7 @@
             get 
             {
                 if (_valueChildren == null)
-                    _valueChildren = CreateValueChildren();
+                    _valueChildren = WithAdditional(CreateValueChildren(), EntityChildRoles.Value);
                 return _valueChildren; 
             }
 	    }
@@ -75,7 +114,7 @@
             get 
             {
                 if (_propertiesChildren == null)
-                    _propertiesChildren = CreatePropertiesChildren();
+                    _propertiesChildren = WithAdditional(CreatePropertiesChildren(), EntityChildRoles.Properties);
                 return _propertiesChildren; 
             }
 	    }
@@ -89,9 +128,14 @@
         [Browsable(false)]
         public virtual List<TControl> RequiredValidationFields
         {
-            // A new list is built on each read; its single entry is null when Child is not a
-            // TControl.
-            get { return new List<TControl>() { Child as TControl }; }
+            // A new list is built on each read. Its first entry is null when Child is not a
+            // TControl; registered controls with the Required role follow it.
+            get
+            {
+                List<TControl> fields = new List<TControl>() { Child as TControl };
+                fields.AddRange(GetAdditional(EntityChildRoles.Required));
+                return fields;
+            }
         }
 
         public virtual void Bind()
@@ -115,6 +159,43 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// The registered controls that have the given role, in order of registration. Controls
+        /// that are not a TControl are left out.
+        /// </summary>
+        private List<TControl> GetAdditional(EntityChildRoles role)
+        {
+            List<TControl> result = new List<TControl>();
+            foreach (KeyValuePair<TControl, EntityChildRoles> entry in _additional)
+            {
+                if (entry.Key != null && (entry.Value & role) != 0)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the registered controls with the given role to children. The list is returned
+        /// as it is when there are none, and copied otherwise, as a subclass may own it.
+        /// </summary>
+        private List<ControlReference> WithAdditional(List<ControlReference> children, EntityChildRoles role)
+        {
+            List<TControl> additional = GetAdditional(role);
+            if (additional.Count == 0)
+            {
+                return children;
+            }
+
+            List<ControlReference> result = new List<ControlReference>(children);
+            foreach (TControl control in additional)
+            {
+                result.Add(new ControlReference (control));
+            }
+            return result;
         }
 
         private List<ControlReference> CreatePropertiesChildren()
@@ -158,13 +239,6 @@
                 CreateChild();
                 if (Child != null)
                 {
-                    // Example: a control with ID Customer gets a child named Customer_Child,
-                    // unless the child already has an ID.
-                    if (String.IsNullOrEmpty(Child.ID))
-                    {
-                        Child.ID = ID + "_Child";
-                    }
-
                     // The child keeps its own inline style if it has one; otherwise it takes this
                     // control's.
                     if (String.IsNullOrEmpty(Child.Attributes["style"]))
@@ -172,12 +246,7 @@
                         Child.Attributes["style"] = Attributes["style"];
                     }
 
-                    // A child that already has a parent, such as one placed by a CreateChild
-                    // override, is left where it is.
-                    if (Child.Parent == null)
-                    {
-                        Controls.Add(Child);
-                    }
+                    Attach(Child, "Child");
 
                     ViewState["ChildId"] = Child.ID;
                 }
@@ -194,6 +263,57 @@
             _child = new C { };
         }
 
+        /// <summary>
+        /// Names and places a control next to the child and registers it for the child lists given
+        /// by roles. Set the control up first, since adding it to Controls can start its lifecycle.
+        /// This control's inline style is not passed on to it.
+        /// </summary>
+        /// <param name="control">The control to register; register each control once.</param>
+        /// <param name="suffix">Ends the ID of a control that has none. It must differ from "Child"
+        /// and from the other suffixes in use.</param>
+        /// <param name="roles">The child lists the control joins.</param>
+        /// <returns>The control passed in.</returns>
+        protected K AddAdditional<K>(K control, string suffix, EntityChildRoles roles) where K : BaseValueDisplayControl
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (String.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("A suffix is required to name the control.", "suffix");
+            }
+
+            Attach(control, suffix);
+            _additional.Add(new KeyValuePair<TControl, EntityChildRoles>(control as TControl, roles));
+
+            // Lists read before this point lack the new control, so the next read rebuilds them.
+            _valueChildren = null;
+            _propertiesChildren = null;
+            return control;
+        }
+
+        private void Attach(BaseValueDisplayControl control, string suffix)
+        {
+            // Example: in a control with ID Customer the suffix Child gives Customer_Child, unless
+            // the attached control already has an ID.
+            if (String.IsNullOrEmpty(control.ID))
+            {
+                control.ID = ID + "_" + suffix;
+            }
+
+            // A control that already has a parent, such as one placed by a CreateChild override,
+            // is left where it is.
+            if (control.Parent == null)
+            {
+                Controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Called from OnInit outside design mode, once the child is in place. Override it to
+        /// create further controls and pass them to AddAdditional.
+        /// </summary>
         protected virtual void CreateAdditional()
         { 
         }
